A reference can only be set for one foot print at a time. Exchanging or shifting references across several foot prints therefore raises the overwrite question for foot prints that are about to be renamed anyway.

The command should also accept a longer list of id and reference pairs, `id reference id reference ...`, in every place that takes the shorter forms. It should ask at most once, and only when a foot print outside the list must give up its reference; refusing changes nothing. A list naming an id or reference twice, or something that is not a foot print, should be rejected whole.

A foot print that gives up its reference, in the single form too, should also show its new one at once.

The command knows two shapes of input: an id with a reference, and the same with a bypass flag. Anything longer falls into the default branch. `Execute` then leaves the switch, the unit-aware path returns false, and `IsEntryCatetaker` answers `NotAllow`. So four values such as `11 R2 12 R1` are turned away everywhere, although they describe a perfectly ordinary wish: exchange or shift several references together.

Doing the same work one foot print at a time is awkward because of the clash check. Suppose 11 holds R1, 12 holds R2 and 13 holds R3, and the user wants 11 to become R2 and 12 to become R3. Setting 11 to R2 raises the question, and on Yes 12 takes R1. Setting 12 to R3 raises it again, and on Yes 13 takes R1. The first question is pointless, since 12 was about to be renamed in any case. Only 13 is a bystander whose change deserves a confirmation.

The bypass flag is not an answer to this. It skips `UpdateSameReferenceFootPrints` entirely, so the question disappears but so does the swap, and 13 would keep R3 alongside 12. What I need is something that looks at the whole list before anything is touched, works out where every reference ends up, and then asks once if a foot print outside the list is affected.

Looping over the pairs and calling the single form is the tempting shortcut, and I reject it for two reasons. It asks about members of the list, which is the very nuisance to remove, and a No halfway through leaves the earlier pairs already applied. A refusal has to mean that the drawing is untouched, so planning and applying must be separate steps.

The planning itself can stay close to the existing rule, in which the holder of a reference takes the old one of the foot print being changed. I run those swaps on a dictionary of planned references instead of on the foot prints. For `11 R2 12 R3`, the first pair puts 11 at R2 and 12 at R1; the second puts 12 at R3 and hands its released R1 to 13. The outcome is 11 at R2, 12 at R3 and 13 at R1, with one question because 13 is not in the list. For `11 R2 12 R1`, the first swap already gives both foot prints their wanted values, the second pair has nothing left to do, and nobody is asked.

Running full swaps, including between members, matters. If only outsiders were moved, 12 would still count as holding R2 after 11 had taken it, and 13 would then receive R2 and clash with 11. Because each requested reference may occur only once in the list, a later pair can never take a reference away from a member that has already been served, so the order of the pairs does not spoil the requested result.

That is also why a repeated reference is rejected: `11 R2 12 R2` asks for a duplicate and has no sensible final state. A repeated id is equally contradictory. Both are refused while the pairs are being read, together with an unknown id, a value that does not convert, or an object that is not a `FootPrint`. Nothing has been changed at that point, so one bad pair rejects the whole list. An odd number of values from five upwards is not a pair list and keeps today's rejection.

A drawing may already contain the same reference twice, for instance after the bypass flag has been used. The existing check returns after the first holder that is swapped, and the plan likewise moves one holder per pair. A further holder stays where it is, so the list does not repair old duplicates. Inventing fresh references for them would be a decision the user has not made, so I leave that alone.

Only entries whose planned value differs from the current one go into the final plan. This keeps foot prints that already have their requested reference from being memorized, and it means each object is memorized and assigned exactly once, even if it changed hands twice during planning. If the user does not answer Yes, the plan is emptied and reported as valid input with nothing to do, which keeps a refusal distinct from a malformed list.

Applying a plan needs the same three steps that `ApplyReference` performs: begin memorizing, assign, and clear the cache of the texts bound to the reference attribute. I pull these into `ChangeReference` rather than write them again. That exposes a gap in the single form: on Yes, `UpdateSameReferenceFootPrints` memorizes and assigns the other foot print but never clears its texts. If 11 takes R2 from 12, the texts of 12 probably keep drawing R2 from their cache until something else clears it. Routing that swap through the same helper closes the gap.

`SetTextCommand3` also calls `UpdateSameReferenceFootPrints` and only looks at the Boolean it returns. The signature and the result stay as they are, so that caller compiles unchanged and its swapped foot print benefits from the refreshed texts as well. The old reference is still read from `footPrint` before the caller assigns the new one, so the swap keeps its meaning.

In `Execute`, the list is applied directly and followed by a single refresh, which is preferable to one redraw per foot print. The value handed back is `OperationResult.Failure`, which looks odd after a success, but it is what `ApplyReference` itself returns at its end. Something outside may rest on that, so the list form follows it instead of introducing a second convention.

The unit-aware path should go through the registered `SetReference` command, since that is probably where undo handling for typed input is arranged. I send each planned entry with the bypass flag set, because the clash has already been settled, and this uses the id, reference and flag form that `Execute` converts. The price is that these changes are dispatched one by one and are probably separate undo steps, whereas `Execute` handles the list in one go. Whether the registered command can take the whole list in one call still has to be checked, and I prefer not to assume it.

Tests should pin down both examples with their final references and the number of questions, a No that leaves all three foot prints as they were, and rejection of a repeated id, a repeated reference and an object that is not a foot print. Five values should still be refused, and a list that matches the current state should cause neither a question nor a redraw. For the single form, one case should confirm that after Yes the other foot print's reference texts have had their cache cleared. Finally, the entry check should allow four and six values and still refuse one and five.

@@ -49,13 +49,10 @@
             MessageBoxResult result = RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(Port.Same_Ref_overWrite), MessageDialog_CaptionType.Default, MessageBoxButton.YesNo);
             if (result == MessageBoxResult.Yes)
             {
-                // Memorizing begins before the assignment so the other foot print's change is
-                // undone together with this edit.
-                other.BeginMemorizing(window, window.History);
                 // The other foot print takes the old reference of the one being changed, so the
                 // two swap. This must run before the caller assigns the new reference, otherwise
-                // the old value is lost.
-                other.SharedReference = footPrint.SharedReference;
+                // the old value is lost. The change is memorized, so it can be undone as well.
+                ChangeReference(window, other, footPrint.SharedReference);
                 return true;
             }
             // Answering No cancels the whole change; the caller makes no edit at all.
@@ -90,7 +87,9 @@
                     if (ParameterConverter.Instance.ConvertArgs(anal.Parameters as IEnumerable<string>, out int id, out String reference, out Boolean bypass)) return ApplyReference(window, id, reference, bypass, mgr);
                     else return OperationResult.Failure;
                 }
+            // Longer lists carry one id and one reference per foot print.
             default:
+                if (IsPairList(anal.Parameters.Count)) return ApplyReferences(window, anal.Parameters as IEnumerable<string>);
                 break;
         }
 
@@ -123,7 +122,13 @@
                     break;
                 }
             default:
-                return false;
+                {
+                    if (!IsPairList(anal.Parameters.Count)) return false;
+                    if (!TryPlanReferences(window, anal.Parameters as IEnumerable<string>, out Dictionary<Int32, String> plan)) return false;
+                    // The plan has already settled every clash, so the check is bypassed here.
+                    foreach (KeyValuePair<Int32, String> entry in plan) window.CommandManager.Commands.SetReference.Exucecute(entry.Key, entry.Value, true);
+                    break;
+                }
         }
 
         return true;
@@ -165,6 +170,106 @@
         // memorized or changed. A refusal therefore leaves both objects untouched.
         if (!bypass && !UpdateSameReferenceFootPrints(window, data as FootPrint, reference)) return OperationResult.Failure;
 
+        ChangeReference(window, data, reference);
+
+        // Redraws so the new reference shows at once.
+        window.CommandManager.Commands.Refresh.Exucecute();
+        return OperationResult.Failure;
+    }
+
+    /// <summary>
+    /// Gets whether the number of parameters stands for a list of id and reference pairs.
+    /// </summary>
+    /// <param name="count">Number of parameters.</param>
+    /// <returns>Pair list or not.</returns>
+    private static Boolean IsPairList(Int32 count)
+    {
+        return count >= 4 && count % 2 == 0;
+    }
+
+    /// <summary>
+    /// Changes the references of all foot prints in a list of id and reference pairs.
+    /// </summary>
+    /// <param name="window">Drawing window.</param>
+    /// <param name="parameters">Id and reference pairs.</param>
+    /// <returns>Same result as for a single reference.</returns>
+    private static OperationResult ApplyReferences(IPCBDataCore window, IEnumerable<string> parameters)
+    {
+        if (!TryPlanReferences(window, parameters, out Dictionary<Int32, String> plan) || plan.Count == 0) return OperationResult.Failure;
+
+        foreach (KeyValuePair<Int32, String> entry in plan) ChangeReference(window, window.DataManager.DataDictionary[entry.Key], entry.Value);
+
+        // One redraw serves the whole list.
+        window.CommandManager.Commands.Refresh.Exucecute();
+        return OperationResult.Failure;
+    }
+
+    /// <summary>
+    /// Works out the final reference of every foot print touched by a pair list, changing nothing.
+    /// </summary>
+    /// <param name="window">Drawing window.</param>
+    /// <param name="parameters">Id and reference pairs.</param>
+    /// <param name="plan">New references by ID; empty if there is nothing to do or the user refuses.</param>
+    /// <returns>List is valid or not.</returns>
+    private static Boolean TryPlanReferences(IPCBDataCore window, IEnumerable<string> parameters, out Dictionary<Int32, String> plan)
+    {
+        plan = new Dictionary<Int32, String>();
+        List<string> args = new List<string>(parameters);
+        Dictionary<Int32, String> requested = new Dictionary<Int32, String>();
+        Dictionary<Int32, String> current = new Dictionary<Int32, String>();
+
+        // One bad pair, or an ID or reference named twice, rejects the whole list.
+        for (Int32 i = 0; i < args.Count; i += 2)
+        {
+            if (!ParameterConverter.Instance.ConvertArgs(args.GetRange(i, 2) as IEnumerable<string>, out int id, out String reference)) return false;
+            if (!window.DataManager.DataDictionary.AllObjectsContainsKey(id)) return false;
+            if (!(window.DataManager.DataDictionary[id] is FootPrint footPrint)) return false;
+            if (requested.ContainsKey(id) || requested.ContainsValue(reference)) return false;
+            requested.Add(id, reference);
+            current[id] = footPrint.SharedReference;
+        }
+        foreach (Int32 id in window.DataManager.Objects.SymbolIDs)
+        {
+            if (window.DataManager.Objects[id] is FootPrint other) current[id] = other.SharedReference;
+        }
+
+        // The swaps are played through on a copy: the first holder of a requested reference
+        // takes the one that is released for it.
+        Dictionary<Int32, String> planned = new Dictionary<Int32, String>(current);
+        foreach (KeyValuePair<Int32, String> pair in requested)
+        {
+            String released = planned[pair.Key];
+            if (released == pair.Value) continue;
+            foreach (Int32 id in current.Keys)
+            {
+                if (planned[id] != pair.Value) continue;
+                planned[id] = released;
+                break;
+            }
+            planned[pair.Key] = pair.Value;
+        }
+
+        Boolean touchesOthers = false;
+        foreach (KeyValuePair<Int32, String> pair in planned)
+        {
+            if (pair.Value == current[pair.Key]) continue;
+            plan.Add(pair.Key, pair.Value);
+            if (!requested.ContainsKey(pair.Key)) touchesOthers = true;
+        }
+
+        // The user is asked once, and only if a foot print outside the list has to change.
+        if (touchesOthers && RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(Port.Same_Ref_overWrite), MessageDialog_CaptionType.Default, MessageBoxButton.YesNo) != MessageBoxResult.Yes) plan.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the reference of one object and lets its reference texts follow.
+    /// </summary>
+    /// <param name="window">Drawing window.</param>
+    /// <param name="data">Object being changed.</param>
+    /// <param name="reference">New reference.</param>
+    private static void ChangeReference(IPCBDataCore window, AbstractData data, String reference)
+    {
         // Memorizing begins before the assignment so the previous reference can be restored.
         data.BeginMemorizing(window, window.History);
         data.SharedReference = reference;
@@ -175,10 +280,6 @@
         {
             if (item.SharedAttribute == Renrano.Type.DefinitionedAttribute.Reference.ToString()) item.ClearCache();
         }
-
-        // Redraws so the new reference shows at once.
-        window.CommandManager.Commands.Refresh.Exucecute();
-        return OperationResult.Failure;
     }
 
     /// <summary>
@@ -198,7 +299,7 @@
             case 3:
                 return CommandEntryType.Allow;
             default:
-                return CommandEntryType.NotAllow;
+                return IsPairList(anal.Parameters.Count) ? CommandEntryType.Allow : CommandEntryType.NotAllow;
         }
     }
 
